When updating or deactivating a site fails, the caller gets only false, with nothing recorded. An ID that matches no row looks exactly like a database error, so a failed save cannot be diagnosed afterwards. We want both operations to leave a diagnostic trace that names the site, separates a missing site from a real failure and keeps the error details. Return values must stay as they are.

Both atualizarLocal and desativarLocal end in a bare catch that returns false, so whatever went wrong is thrown away there. The missing row is the more awkward case: FirstOrDefault yields null, the first assignment on it throws a NullReferenceException, and that exception lands in the same catch as a lost connection or a rejected SaveChanges. The existing comments even describe this as the way a missing ID becomes false. Someone investigating a site that did not save has no way to tell a stale ID from a database problem.

I want the two causes separated where they arise. Right after each query I test for null, write a warning with the ID and return false. The catch then only sees real exceptions, and it writes an error containing the ID and the whole exception, which brings the inner exceptions and stack trace along. Logging only in the catch would be smaller, but a missing site would then show up as a NullReferenceException, which reads like a bug in this class and not like an ID that matches nothing. For output I use System.Diagnostics.Trace. It needs no new dependency, and the host's configuration can direct it to a file or the event log. The business layer creates LocalDAO with its parameterless constructor, so passing a logger in would disturb callers for little gain. I write the type name in full, so no import is needed.

Take LOCAL_ID 999 with no such row. Today desativarLocal(999) gets null, throws on the LOCAL_ATIVO assignment and returns false in silence. With the change it returns false before that assignment and leaves a warning saying that no LOCAL has LOCAL_ID 999. Now take site 12, which exists, while SaveChanges throws. Today the result is again a silent false. Afterwards it is still false, but an error entry names 12 and carries the exception text. A successful call still returns true and writes nothing.

One edge case sits in the update's catch. If atualizarLocal is handed a null objLocal, reading LOCAL_ID from it while building the message would throw out of the catch, and a caller that gets false today would get an exception. The message therefore checks objLocal first and writes "null" in place of the ID. desativarLocal takes an int and has no such problem. The comments that explain a missing ID by the throw on null become wrong, so I reword them to match the explicit check.

A test should attach a trace listener and pin down three things for each method: an unknown ID gives false plus a single warning with that ID, an exception during saving gives false plus an error with the ID and the exception text, and a success gives true with no entry. A further case should pass null to atualizarLocal and expect false, not an exception.

@@ -62,9 +62,16 @@
                                where p.LOCAL_ID == objLocal.LOCAL_ID
                                select p).FirstOrDefault();
 
+                // A missing ID is reported apart from the exceptions handled in the catch below.
+                if (local == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "LocalDAO.atualizarLocal: nenhum LOCAL com LOCAL_ID {0}", objLocal.LOCAL_ID);
+                    return false;
+                }
+
                 // The stored row takes these fields from the argument; LOCAL_ID and LOCAL_ATIVO
-                // are not copied, so an update never reactivates or deactivates a site. If no row
-                // has the ID, local is null, the first assignment throws and false is returned.
+                // are not copied, so an update never reactivates or deactivates a site.
                 local.AGRUPAMENTO_ID = objLocal.AGRUPAMENTO_ID;
                 local.CIDADE_ID = objLocal.CIDADE_ID;
                 local.LOCAL_BAIRRO = objLocal.LOCAL_BAIRRO;
@@ -87,8 +94,12 @@
                 DB.SaveChanges();
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // objLocal itself may be null here, so its ID is read only after a check.
+                System.Diagnostics.Trace.TraceError(
+                    "LocalDAO.atualizarLocal: falha ao atualizar LOCAL_ID {0}: {1}",
+                    objLocal == null ? "null" : objLocal.LOCAL_ID.ToString(), ex);
                 return false;
             }
         }
@@ -154,16 +165,25 @@
                 LOCAL objLocal = (from p in DB.LOCAL
                                   where p.LOCAL_ID == idLocal
                                   select p).FirstOrDefault();
+                // A missing ID is reported apart from the exceptions handled in the catch below.
+                if (objLocal == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "LocalDAO.desativarLocal: nenhum LOCAL com LOCAL_ID {0}", idLocal);
+                    return false;
+                }
+
                 // The row stays in the table, so obterLocal still finds it, but the listing
-                // queries that require LOCAL_ATIVO drop it. A missing ID throws on null here and
-                // returns false.
+                // queries that require LOCAL_ATIVO drop it.
                 objLocal.LOCAL_ATIVO = false;
                 DB.SaveChanges();
 
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "LocalDAO.desativarLocal: falha ao desativar LOCAL_ID {0}: {1}", idLocal, ex);
                 return false;
             }
 
